The new/edit graph dialog accepts almost any address. An empty address box becomes just "http://", and a graph is created or changed with it. Surrounding spaces end up inside the URL. A scheme typed in capitals, such as "HTTPS://…", gets a second "http://" put in front of it. Other schemes such as ftp get the same treatment. An empty name gives a graph with no visible title.

The dialog should refuse addresses it cannot use, tell the user why, and stay open. It should accept http/https in any case and ignore stray spaces. When no name is given, it should fall back to the address's host.

Today btnOK_Click does only one thing to the address before acting on it. It asks the invariant CompareInfo whether the text starts with "http://" or "https://" and prepends "http://" if neither matches. The two-argument IsPrefix overload compares with CompareOptions.None, so the check is case-sensitive. Nothing is trimmed and nothing checks that the result is a usable address at all. The prefixed text is written back into txtTabUrlUrl and every later branch reads it from there. So whatever garbage passes this point goes straight into a new clsGraph, into frmGraph.Url, into the single-window list or into meinGraph.

A few concrete inputs show the problem. With an empty address box the text becomes "http://", and in create mode the dialog happily calls openWindow(-1, "", "http://") or hands an equally empty graph to the single window. With " example.com " typed, with a space on each side, the result is "http:// example.com ", which is not a valid URL. With "HTTPS://example.com" the case-sensitive check fails and the result is "http://HTTPS://example.com". With "ftp://host/x" the dialog produces "http://ftp://host/x". None of these can load, and the user gets no hint why.

The Return key makes this worse. txtTabUrlUrl_KeyDown forwards Return from either text box straight to btnOK_Click. A user who presses Return too early, before typing anything, therefore creates an empty graph at once.

What I want is one check that turns the raw text into either a usable address or a reason for refusing it. When the input is refused, btnOK_Click shows that reason and returns before touching any graph, window or owner. I am putting this into a private static helper next to showData instead of inlining it. The logic has several exits (empty, foreign scheme, unparsable) and reads better as a function that returns null on failure with an out message. It also keeps btnOK_Click's existing structure of owner check, then edit or create branch, untouched.

The helper first trims the input and treats null as empty. An empty result is rejected with a message asking for an address. It then does the scheme test with the same invariant CompareInfo, but with CompareOptions.IgnoreCase, so "HTTP://" and "Https://" are recognised as already having a scheme. I keep the user's spelling instead of rewriting it to lowercase or to Uri.AbsoluteUri. The stored Url should stay what the user typed, minus the whitespace, and canonicalising could add trailing slashes or change escaping in ways that saved graphs and comparisons might not expect.

Foreign schemes need their own rule. If I only prepended "http://" as today, "ftp://host" would become "http://ftp://host" and I would have to rely on Uri parsing to reject it. That is too subtle to depend on. I reject any text whose first "://" comes right before its first slash, meaning the text starts with a scheme that is not http or https. Comparing the two positions matters. A plain "example.com/?r=http://x" has its first slash well before the "://" in the query, so it still counts as schemeless and gets the prefix as before.

After prefixing, Uri.TryCreate with UriKind.Absolute has to succeed, the scheme has to be http or https, and the host has to be non-empty. Otherwise the input is rejected as invalid. The helper hands the parsed Uri back through an out parameter because the name fallback needs the host.

For the name, an empty or whitespace-only name now becomes the host of the accepted address, so "example.com/chart" with no name gets the name "example.com". A non-empty name is trimmed. I write both the trimmed name and the checked address back into their text boxes before the owner check. That keeps the existing rule that every branch below reads txtTabUrlUrl.Text and txtTabUrlName.Text. Neither the edit branch nor the create branch has to change. In edit mode this also means meinGraph and the matching window get the cleaned values.

On rejection the handler shows a warning MessageBox owned by the dialog, with the dialog's own title. That is "Daten bearbeiten" in edit mode. It then puts the focus back into the address box with the text selected and returns. Whether btnOK has a DialogResult set in the designer still has to be checked. Since the handler sets DialogResult itself, it probably does not. To be safe I set DialogResult to None before returning, so the form cannot close on a rejected address either way. The closing comment at the end of btnOK_Click then needs mending, because the lines there now run only for accepted input, still whether or not the owner is a frmStart.

In the KeyDown handler I set e.SuppressKeyPress when Return is pressed. Otherwise the text box plays its ding on a single-line Return, and that sound would come right before the warning box on rejected input. The comment there is extended to say that a rejected input keeps the dialog open.

The message texts go into two private constants next to the existing fields. They are German like the window title the form already sets. The old local CompareInfo in btnOK_Click goes away because the helper now owns the scheme test.

Caller behaviour worth noting: frmStart creates the dialog with true, calls showData and then opens it, or creates it with false. Both paths still work. showData is unchanged. A graph whose stored Url is already valid passes the check unchanged, apart from trimming, so simply confirming an edit dialog changes nothing. What callers will notice is that empty or malformed addresses no longer produce a graph, and that an empty name is replaced by the host.

Worked examples under the new lines: " example.com " becomes "http://example.com" with name "example.com" if none was given. "HTTPS://example.com/a" stays exactly as typed. "" is refused with the empty-address message. "ftp://host/x" is refused as invalid. "http://" alone trims to itself, is already prefixed, and fails TryCreate or has no host, so it is refused.

Tests should pin down the same cases. Empty and whitespace-only addresses are refused. Case-insensitive schemes are kept without a second prefix. Foreign schemes are refused while a "://" inside a query is not. Surrounding whitespace is trimmed from both fields. An empty name falls back to the host. A refused input leaves DialogResult at None and creates nothing.

@@ -17,6 +17,11 @@
         /// pressed in edit mode.
         /// </summary>
         private clsGraph meinGraph;
+        /// <summary>
+        /// Shown when the address cannot be used; the dialog then stays open.
+        /// </summary>
+        private const string fehlerUrlLeer = "Bitte eine Adresse eingeben.";
+        private const string fehlerUrlUngueltig = "Die Adresse ist ungültig. Erlaubt sind nur http:// und https:// Adressen.";
 
 
         public frmGraphNeu(bool edit)
@@ -37,9 +42,11 @@
         private void txtTabUrlUrl_KeyDown(object sender, KeyEventArgs e)
         {
             // Both text boxes are wired to this handler, so Return in either one acts like the OK
-            // button.
+            // button. Return is consumed here so the box does not beep; a rejected input keeps the
+            // dialog open.
             if (e.KeyCode == Keys.Return)
             {
+                e.SuppressKeyPress = true;
                 this.btnOK_Click(sender, e);
             }
         }
@@ -57,17 +64,74 @@
             this.meinGraph = graph;
         }
 
+        /// <summary>
+        /// Trims the address and adds "http://" when no scheme is given. The scheme is matched
+        /// without regard to case. Returns null and sets fehler when the address is empty, uses
+        /// another scheme or is not an absolute http or https address with a host.
+        /// </summary>
+        private static string pruefeUrl(string eingabe, out Uri uri, out string fehler)
+        {
+            uri = null;
+            fehler = null;
+
+            string text = (eingabe ?? "").Trim();
+            if (text.Length == 0)
+            {
+                fehler = fehlerUrlLeer;
+                return null;
+            }
+
+            CompareInfo ci = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            if (!ci.IsPrefix(text, "http://", CompareOptions.IgnoreCase) && !ci.IsPrefix(text, "https://", CompareOptions.IgnoreCase))
+            {
+                // A "://" directly before the first slash means another scheme, e.g. ftp.
+                int schema = text.IndexOf("://", StringComparison.Ordinal);
+                if (schema >= 0 && text.IndexOf('/') == schema + 1)
+                {
+                    fehler = fehlerUrlUngueltig;
+                    return null;
+                }
+
+                text = "http://" + text;
+            }
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Host.Length == 0)
+            {
+                uri = null;
+                fehler = fehlerUrlUngueltig;
+                return null;
+            }
+
+            return text;
+        }
+
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            CompareInfo ci = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
-
-            // The prefixed text is written back to the box, so every branch below reads the URL
-            // with its scheme.
-            if (!ci.IsPrefix(this.txtTabUrlUrl.Text, "http://") && !ci.IsPrefix(this.txtTabUrlUrl.Text, "https://"))
-            {
-                this.txtTabUrlUrl.Text = "http://" + this.txtTabUrlUrl.Text;
-            }
+            // The checked address is written back to the box, so every branch below reads the URL
+            // with its scheme. Rejected input keeps the dialog open and changes nothing.
+            Uri uri;
+            string fehler;
+            string url = pruefeUrl(this.txtTabUrlUrl.Text, out uri, out fehler);
+            if (url == null)
+            {
+                MessageBox.Show(this, fehler, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtTabUrlUrl.Focus();
+                this.txtTabUrlUrl.SelectAll();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.txtTabUrlUrl.Text = url;
+
+            // An empty name would leave the graph without a visible title, so the host stands in.
+            string name = this.txtTabUrlName.Text.Trim();
+            if (name.Length == 0)
+            {
+                name = uri.Host;
+            }
+            this.txtTabUrlName.Text = name;
 
             // With any other owner, or none, nothing is created or changed, but the dialog still
             // closes with OK.
@@ -145,7 +209,7 @@
                 }
             }
             
-            // Runs whether or not the owner was a frmStart.
+            // Runs for every accepted address, whether or not the owner was a frmStart.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
